The residence search pages its results, but the paging wrapper only records the total count next to the items of the current page. A view cannot tell which page it shows, how many pages exist, whether there is a previous or next page, or which items ("21–30 of 45") are on screen. Callers also repeat the skip-and-take arithmetic by hand. The paged result should carry its own page position and size, answer those questions itself, and be buildable from a full result list in one consistent step.

The paging types at the bottom of the models are very thin. `Pagination<T>` is a list called `Data` and nothing else, and `PagedResult<T>` pairs it with a `TotalCount`. The comment on `TotalCount` says outright that it is set independently of `Pagination.Data` and can differ from `Data.Count`. So a `PagedResult` knows how many items exist in total and which items it holds, but not where those items sit within the whole set.

The residence search shows where this hurts. The controller builds the result in two steps. It first creates `new PagedResult<ResidenceDTO> { TotalCount = found.Count }`, then sets `Pagination.Data` from `found.Skip((Math.Max(Condition.pageIndex, 1) - 1) * PaginationViewComponent.PageSize).Take(...)`. The page index and page size are used for that slice and then dropped. Anything that renders the page from `ResidencesList` alone, such as the list view looping over `Model.ResidencesList.Pagination.Data`, has to reach back into `Condition` and a component constant to work out page links. It cannot tell from the result whether it is on the last page.

I want the result to describe itself. `Pagination<T>` gains a one-based `PageIndex` and a `PageSize`. `PagedResult<T>` gains read-only answers derived from those and from `TotalCount`: `TotalPages`, `HasPreviousPage`, `HasNextPage`, and the one-based `FirstItemNumber` and `LastItemNumber` of the items on the page. A static `PagedResult<T>.Create(source, pageIndex, pageSize)` takes the whole source and fills `Data`, `TotalCount`, `PageIndex` and `PageSize` together, so they cannot drift apart the way the two-step construction allows.

I put `PageIndex` and `PageSize` on `Pagination<T>` and not on `PagedResult<T>` because they describe the slice that `Data` is. The derived values need `TotalCount`, so they live on `PagedResult<T>`, which has both. I considered putting the page position on `ResidenceCondition` or `ResidenceListVM`. That would only help the residence page, and `PagedResult<T>` is generic, so every future list gets the same answers for free.

Compatibility matters because the controller keeps setting `TotalCount` and `Data` by hand until someone switches it to `Create`. Both new settable properties have safe defaults: `PageIndex` starts at 1, matching `ResidenceCondition.pageIndex`, and `PageSize` starts at 0, meaning "unknown". All existing properties, initializers and comments keep their meaning. The list view's loop over `Pagination.Data` still sees the same items, and the controller's object initializer still compiles. The `TotalCount` comment stays true, since hand-set values can still disagree. I extend it to say that `Create` sets it to the count of the whole source.

The unknown page size needs a defined answer. With `PageSize` 0, `TotalPages` reports 1 when `TotalCount` is positive and 0 when it is not, so the set counts as one page. `HasNextPage` is then false. `FirstItemNumber` treats the page as starting at item 1, which is right for the controller's current path because `PageIndex` stays 1 there. I compute `TotalPages` as a ceiling division in `long`, so a `TotalCount` near `int.MaxValue` plus `PageSize - 1` cannot wrap. `HasPreviousPage` is just `PageIndex > 1`. `HasNextPage` is `PageIndex < TotalPages`, so a page past the end reports no next page but does have a previous one, which is where a reader should be sent.

For `Create`, an index below 1 is read as 1, the same clamp the controller applies with `Math.Max(Condition.pageIndex, 1)`. Switching to `Create` therefore gives the same first page for 0 or negative input, and `PageIndex` records the clamped value, not the raw one. I do not clamp indices past the end down to the last page. The controller does not do that today: it returns an empty slice. Silently moving the reader would also make the `PageIndex` disagree with the requested link. Past the end, `Data` is empty and `TotalCount`, `PageIndex` and `PageSize` are still filled in, so the view can say "page 9 of 5" or offer a way back.

A non-positive `pageSize` cannot describe a page at all. `Create` throws `ArgumentOutOfRangeException` for it instead of guessing, because there is no sensible slice of size 0. I do not add a separate null check on `source`. `ToList` already throws `ArgumentNullException` for a null source, and `Create` would add nothing to that.

The skip arithmetic has one real trap. In the default unchecked context, the controller's `(index - 1) * PageSize` is `int` arithmetic. A huge `pageIndex` can wrap it negative, and `Skip` treats a negative count as 0, so a request for an absurd page would quietly return the first page. In `Create` I compute the offset as `long`. When it reaches or passes the source count, the page is simply empty. Only otherwise do I cast it back to `int` for `Skip`, which is safe because it is then below a `List<T>` count. I materialise the source once with `ToList`, so a deferred query is not enumerated twice for the count and the slice.

Take 45 residences and page size 10. Today, with `pageIndex` 3, the result holds `TotalCount` 45 and ten items, and nothing says they are items 21 to 30 or that five pages exist. With `Create(found, 3, 10)`, `Data` holds items 21 to 30, `PageIndex` is 3, `PageSize` is 10, `TotalPages` is 5, and `HasPreviousPage` and `HasNextPage` are both true. `FirstItemNumber` is 21 and `LastItemNumber` is 30. With `pageIndex` 5, `Data` holds items 41 to 45, `LastItemNumber` is 45 and `HasNextPage` is false.

For the overflow case, suppose the controller's page size were 10 and someone requests `pageIndex` `int.MaxValue`. The present arithmetic computes 2147483646 × 10, which wraps to −20, and `Skip(-20)` returns items 1 to 10. `Create(found, int.MaxValue, 10)` computes an offset of 21474836460 as a `long`, sees that it passes 45, and returns an empty `Data` with `TotalPages` 5, `HasNextPage` false and `HasPreviousPage` true. `FirstItemNumber` and `LastItemNumber` are both 0 because the page is empty.

Besides the two paging classes, a few comments need to follow. The header comment describes the paging wrappers, so it should say they now carry their page position and can be built from a full list. The `pageIndex` comment on `ResidenceCondition` can note that values below 1 are read as page 1 when a page is built. The `ResidencesList` comment still holds about staying null without an initializer, and can add that a result from `Create` also knows its page. Switching the controller to `Create` is a separate step. Nothing here forces it, and its present two-step construction keeps working with the documented defaults.

Tests should pin down several things: the ceiling in `TotalPages` (45 at 10 gives 5, 40 at 10 gives 4, 0 gives 0); `PageSize` 0 giving one page for a non-empty set; the clamp of 0 and negative indices to 1; an empty but fully described page past the end; the `int.MaxValue` index not wrapping back to the first page; `FirstItemNumber` and `LastItemNumber` on full, partial and empty pages; and `ArgumentOutOfRangeException` for a `pageSize` of 0 or less. A hand-built result like the controller's, with `TotalCount` 45 and ten items, should report `PageIndex` 1, `TotalPages` 1 and `HasNextPage` false.

@@ -1,7 +1,8 @@
 /*
  * Form and page models for residences, facilities, slots, service providers, banners, checkpoints,
  * complaints, bookings, inquiries, committee members and the dashboard, plus the paging wrappers
- * for the residence search. They hold data only. IFormFile properties receive uploads when a model
+ * for the residence search. The paging wrappers also know which page they hold and can be built
+ * from a whole result list in one step; the other models hold data only. IFormFile properties receive uploads when a model
  * is bound from a multipart form, and DocumentVM carries a stored file back as raw bytes.
  * Collections and nested models that have initializers start non-null, so a freshly constructed
  * instance needs no null checks on those members.
@@ -243,7 +244,8 @@
         public string address { get; set; }
         public int? floor { get; set; }
         /// <summary>
-        /// A request without pageIndex leaves it at 1.
+        /// A request without pageIndex leaves it at 1. PagedResult.Create reads values below 1 as
+        /// page 1, the same way the residence search does.
         /// </summary>
         public int pageIndex { get; set; } = 1;
     }
@@ -257,7 +259,8 @@
         public string Id { get; set; } = "residences";
         public ResidenceCondition Condition { get; set; } = new ResidenceCondition();
         /// <summary>
-        /// Has no initializer, so it stays null until a result is assigned.
+        /// Has no initializer, so it stays null until a result is assigned. A result built with
+        /// PagedResult.Create also carries its page index, page size and page count.
         /// </summary>
         public RMS.Utility.Group.PagedResult<RMS.Utility.DTOs.ResidenceDTO> ResidencesList { get; set; }
     }
@@ -268,6 +271,15 @@
     public class Pagination<T>
     {
         public List<T> Data { get; set; } = new List<T>();
+        /// <summary>
+        /// One-based number of the page that Data holds. Defaults to 1.
+        /// </summary>
+        public int PageIndex { get; set; } = 1;
+        /// <summary>
+        /// Most items a page may hold. 0 means the page size is not known, which is the case when
+        /// Data is filled by hand without going through PagedResult.Create.
+        /// </summary>
+        public int PageSize { get; set; }
     }
 
     public class PagedResult<T>
@@ -275,8 +287,72 @@
         public Pagination<T> Pagination { get; set; } = new Pagination<T>();
         /// <summary>
         /// TotalCount is set independently of Pagination.Data, so it can differ from Data.Count.
+        /// PagedResult.Create sets it to the number of items in the whole source.
         /// </summary>
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Number of pages TotalCount fills at Pagination.PageSize items each. With no known page
+        /// size the whole set counts as one page, or as none when TotalCount is 0.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (TotalCount <= 0) return 0;
+                if (Pagination.PageSize <= 0) return 1;
+                return (int)((TotalCount + (long)Pagination.PageSize - 1) / Pagination.PageSize);
+            }
+        }
+
+        /// <summary>
+        /// True when a page comes before the current one.
+        /// </summary>
+        public bool HasPreviousPage => Pagination.PageIndex > 1;
+
+        /// <summary>
+        /// True when a page comes after the current one; false on the last page and past it.
+        /// </summary>
+        public bool HasNextPage => Pagination.PageIndex < TotalPages;
+
+        /// <summary>
+        /// One-based position of the first item of this page within the whole set, or 0 when the
+        /// page is empty.
+        /// </summary>
+        public int FirstItemNumber => Pagination.Data.Count == 0
+            ? 0
+            : (int)((long)(Math.Max(Pagination.PageIndex, 1) - 1) * Math.Max(Pagination.PageSize, 0) + 1);
+
+        /// <summary>
+        /// One-based position of the last item of this page within the whole set, or 0 when the
+        /// page is empty.
+        /// </summary>
+        public int LastItemNumber => Pagination.Data.Count == 0
+            ? 0
+            : FirstItemNumber + Pagination.Data.Count - 1;
+
+        /// <summary>
+        /// Builds the page with the given one-based index from the whole source, setting Data,
+        /// TotalCount, PageIndex and PageSize together. An index below 1 is read as 1; an index
+        /// past the last page gives an empty Data with the other values still set.
+        /// </summary>
+        public static PagedResult<T> Create(IEnumerable<T> source, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than 0.");
+
+            var all = source.ToList();
+            var index = Math.Max(pageIndex, 1);
+            var skip = (long)(index - 1) * pageSize;
+            var page = skip >= all.Count
+                ? new List<T>()
+                : all.Skip((int)skip).Take(pageSize).ToList();
+
+            return new PagedResult<T>
+            {
+                TotalCount = all.Count,
+                Pagination = new Pagination<T> { Data = page, PageIndex = index, PageSize = pageSize }
+            };
+        }
     }
 }
 
